The Umeng wrapper only works on Android. It declares the native iOS entry points for the receiver, the WeChat share check and share, the app keys, online config and local notifications, but never uses them outside one compile-time receiver call. On an iPhone every public method still goes through the Java bridge, so online switches, WeChat sharing and coin or upgrade notifications cannot work there. Route each of these operations to the iOS plugin when the game runs on an iPhone, and leave Android and editor behaviour exactly as it is today.

The class is a thin bridge. `Awake` builds an `AndroidJavaClass` for `JAVA_CLASS`, fetches the Java singleton into `UmengManagerInstance`, and registers the GameObject name as the receiver. Every public operation then calls into that Java object: `LocalPushShowCoinsRegen`, `LocalPushUpgradeFinish`, `LocalPushClear`, `IsWxShareEnable`, `getOnlineConfigValueForkey`, both share methods and the three static key getters. The only iOS code that runs is `umeng_setReceiver( transform.name )` in `Start`, behind `#if UNITY_IPHONE`. The rest of the `[DllImport("__Internal")]` declarations are never called.

The Java bridge has no meaning on an iPhone. `Awake` builds the Java class no matter which platform it runs on, and every method goes through `UmengManagerInstance`. On iOS that object is probably unusable, so any call either throws or returns nothing useful. The worst case is `Start`, which calls `onlineConfigureUpdated`. That method reads more than forty keys through `getOnlineConfigValueForkey`, so a failure on the first read stops the whole configuration pass. The notification code also calls `LocalPushClear`, `LocalPushShowCoinsRegen` and `LocalPushUpgradeFinish` on whatever `getInstnace()` returns, and the main menu asks `IsShareEnable`. All of these go down the Android path today.

I want one decision point for the platform. The file already checks `Application.platform == RuntimePlatform.IPhonePlayer` in `Start`, so I add a private static `isIOS` property that does exact that test. It is static because `getUmengKey`, `getWxAppKey` and `getWxAppId` are static. Each bridged method then branches: on iOS it calls the matching `umeng_*` or `localNotification*` import, and otherwise it runs the current Java call unchanged.

I check the platform at runtime rather than wrapping the calls in `#if UNITY_IPHONE`. In the editor with the iOS build target selected, `UNITY_IPHONE` is defined, but there is no `__Internal` library to bind to. The existing `#if` in `Start` would call `umeng_setReceiver` there and probably fail with a missing entry point. A runtime check sends the editor down the same Android path it takes today. The extern declarations already compile on every platform, so referencing them in code that only runs on a device costs nothing. It also keeps the test project working: it runs off-device, so `isIOS` is false there and every call still reaches `UmengManagerInstance` as before.

`Awake` changes in two ways. The Java class and instance are only built when `isIOS` is false. `setReceiver` then decides for itself: on iOS it calls `umeng_setReceiver (this.transform.name)`, and otherwise it makes the existing `setUnityReceiver` call. Because the receiver is now registered in `Awake` on both platforms, I remove the `#if UNITY_IPHONE` block from `Start`. Otherwise iOS would register the same name twice. `transform.name` is already valid during `Awake`, since the Android path uses it there. The empty platform `if`/`else` in `Start` stays, because it is not part of this task.

The coin-regen and upgrade-finished entry points return an `int`, which is probably an identifier from the native side. The C# methods return `void` and no caller expects a value, so I discard it. For example, `LocalPushShowCoinsRegen(300)` on Android still calls the Java `LocalPushShowCoinsRegen` with `{300}`. On an iPhone it now calls `localNotificationCoinsRegen(300)` and ignores the result. `LocalPushClear` maps to `localNotificationClear()`, which takes no arguments.

Configuration reads follow the same pattern. `getOnlineConfigValueForkey("ads_switch")` on Android still packs the key into an `ArrayList` and calls `getOnlineConfigValueForKey` on the Java object, so a value of "1" sets `vedioAdsSwitchOn` to true exactly as now. On an iPhone it returns `umeng_getOnlineConfigValueForkey("ads_switch")` directly. If the plugin returns "1", the same switch turns on instead of the pass failing at the first key. `IsWxShareEnable` maps to `umeng_isWxShareEnable()`, so `IsShareEnable` keeps its level check and only the platform half of the condition changes.

Sharing needs one decision. `shareImageToWX` has a direct counterpart, `umeng_shareImageToWX(text, imagePath)`. `sharePostCardImageToWX` calls the Java `PostCardShare`, which has no iOS import. The closest available behaviour is to share the same image through `umeng_shareImageToWX`. I could leave post-card sharing broken on iOS or silently do nothing, but the WeChat share screen waits for `shareSuccessCallback`, and a share that never fires would leave it hanging. Both methods still prefix `imagePath` with `Application.persistentDataPath` before branching, so iOS gets the same absolute path Android does.

The static getters keep their current form on Android: `getInstnace().UmengManagerInstance.Call<string>(...)`. On iOS they return `umeng_getUmengKey()`, `umeng_getWxAppKey()` and `umeng_getWxAppId()`. These calls need no instance, so on iOS they also work before `Awake` has set `_instance`. On Android they still require it, as today.

Callbacks do not change. `shareSuccess`, `shareFailed` and `shareCallback` are invoked by name on the receiver GameObject. Registering the receiver through the iOS import is what lets the native plugin reach them, so the share reward and the `shareTimes` counter behave the same on both platforms. I leave the `Platform` parameter in `shareCallback` untouched.

There are edge cases. On iOS `UmengManagerClass` and `UmengManagerInstance` stay null, so any code that reached them directly would fail. Every method in the class now branches before touching them, and the fields are private. A string returned from `__Internal` is marshalled by the runtime and must be allocated the way the marshaller expects. That is a contract with the native plugin that this class cannot enforce, and the declarations already fix it. If the plugin returns null for an unknown config key, the `.Equals ("1")` calls would fail on iOS much as they would on Android with a null from Java, so I add no new handling there.

The existing tests call `IsShareEnable`, drive `shareSuccess`, and read `shareTimes`. They stay on the Android branch, and I expect them to pass unchanged. A useful addition would pin down that off-device every operation still reaches the Java object, and that `Awake` still builds it when the platform is not an iPhone. A real iPhone path can only be checked on a device, where the signs of success are the online switches loading in `onlineConfigureUpdated` and a coin regen notification being scheduled.

@@ -18,6 +18,10 @@
 	private static UmengDelegate _instance = null;
 	public static UmengDelegate getInstnace(){
 		return _instance;
+	}
+
+	private static bool isIOS{
+		get{ return Application.platform == RuntimePlatform.IPhonePlayer; }
 	}
 	#endregion
 
@@ -50,16 +54,15 @@
 	private void Awake(){
 
 		_instance = this;
-		UmengManagerClass = new AndroidJavaClass (JAVA_CLASS);
-		UmengManagerInstance = UmengManagerClass. CallStatic <AndroidJavaObject> ("getInstance");
+		if (!isIOS) {
+			UmengManagerClass = new AndroidJavaClass (JAVA_CLASS);
+			UmengManagerInstance = UmengManagerClass. CallStatic <AndroidJavaObject> ("getInstance");
+		}
 
 		setReceiver ();
 	}
 
 	private void Start(){
-		#if UNITY_IPHONE
-			umeng_setReceiver( transform.name );
-		#endif
 		if (Application.platform == RuntimePlatform.IPhonePlayer) {
 
 		} else if (Application.platform == RuntimePlatform.Android) {
@@ -71,17 +74,33 @@
 	} 
 
 	private void setReceiver(){
-		UmengManagerInstance.Call ("setUnityReceiver", new object[]{this.transform.name});	
+		if (isIOS) {
+			umeng_setReceiver (this.transform.name);
+		} else {
+			UmengManagerInstance.Call ("setUnityReceiver", new object[]{this.transform.name});	
+		}
 	}
 
 	public void LocalPushShowCoinsRegen(int time){
-		UmengManagerInstance.Call ("LocalPushShowCoinsRegen", new object[]{time});	
+		if (isIOS) {
+			localNotificationCoinsRegen (time);
+		} else {
+			UmengManagerInstance.Call ("LocalPushShowCoinsRegen", new object[]{time});	
+		}
 	}
 	public void LocalPushUpgradeFinish(int time){
-		UmengManagerInstance.Call ("LocalPushUpgradeFinish", new object[]{time});	
+		if (isIOS) {
+			localNotificationUpgradeFinished (time);
+		} else {
+			UmengManagerInstance.Call ("LocalPushUpgradeFinish", new object[]{time});	
+		}
 	}
 	public void LocalPushClear(){
-		UmengManagerInstance.Call ("LocalPushClear");	
+		if (isIOS) {
+			localNotificationClear ();
+		} else {
+			UmengManagerInstance.Call ("LocalPushClear");	
+		}
 	}
 
 	#endregion
@@ -140,10 +159,16 @@
 	}
 
 	public bool IsWxShareEnable(){
+		if (isIOS) {
+			return umeng_isWxShareEnable ();
+		}
 		return UmengManagerInstance.Call<bool> ("isWxShareEnable");	
 	}
 
 	public string getOnlineConfigValueForkey(string key){
+		if (isIOS) {
+			return umeng_getOnlineConfigValueForkey (key);
+		}
 		ArrayList arglist = new ArrayList();
 		arglist.Add (key);
 		return UmengManagerInstance.Call<string> ("getOnlineConfigValueForKey", arglist.ToArray());	
@@ -182,6 +207,10 @@
 	}
 	public void shareImageToWX(string text,string imagePath){
 		imagePath = Application.persistentDataPath + "/" + imagePath;
+		if (isIOS) {
+			umeng_shareImageToWX (text, imagePath);
+			return;
+		}
 		ArrayList arglist = new ArrayList();
 		arglist.Add (text);
 		arglist.Add (imagePath);
@@ -190,6 +219,11 @@
 
 	public void sharePostCardImageToWX(string text,string imagePath){
 		imagePath = Application.persistentDataPath + "/" + imagePath;
+		if (isIOS) {
+			// no dedicated post card share on iOS, share the image directly
+			umeng_shareImageToWX (text, imagePath);
+			return;
+		}
 		ArrayList arglist = new ArrayList();
 		arglist.Add (text);
 		arglist.Add (imagePath);
@@ -231,12 +265,21 @@
 		}
 	}
 	public static string getUmengKey(){
+		if (isIOS) {
+			return umeng_getUmengKey ();
+		}
 		return getInstnace().UmengManagerInstance.Call<string>("getUmengKey");
 	}
 	public static string getWxAppKey(){
+		if (isIOS) {
+			return umeng_getWxAppKey ();
+		}
 		return getInstnace().UmengManagerInstance.Call<string>("getWxAppKey");	
 	}
 	public static string getWxAppId(){
+		if (isIOS) {
+			return umeng_getWxAppId ();
+		}
 		return getInstnace().UmengManagerInstance.Call<string>("getWxAppId");
 
 
